The menu tests only follow the sound switch in one direction. They turn the sound off in the battle's pause menu and in the game menu, and check that this survives a restart. Nothing checks that a menu opened after the restart shows the saved state, or that the player can switch the sound on again and have that kept. Nothing checks that the two menus agree either. Please cover the way back in both menus, and a sound switched off on the map showing as off in a battle's pause menu. Every existing check must stay.

The sound switch lives in two menus, and the tests treat it as a one-way street. In the pause menu test the button is tapped once, the sound flag goes false and the title becomes the localized "Sound OFF". After a fresh start the test reads `app.isSoundsEnabled` and the player's `isSoundEnabled`, finds both false, and stops there. The game menu test ends the same way: it starts on the map again and asserts only that the flag is false.

That leaves real faults uncaught. Suppose the handler assigned false instead of flipping the flag. The first tap gives false, as expected, and every present assertion holds. A player who taps again would still have no sound, and no test here would say so. With the new lines the second tap must give true, so such a handler fails at `Assert.True(app.isSoundsEnabled)`.

The second gap is the display after a restart. Both tests look at the saved flag but never at a menu opened from it. A pause menu that always opens with its sound-on title, while the flag is false, passes today. The new lines open the menu again after the restart and compare the title with "Sound OFF" before touching the button, so the stale title is caught. In the game menu the matching check is that `switchedON` is false on the newly opened dialog.

For the title of the enabled state I do not want to guess a localization key. Only "Sound OFF" appears in these lines, and a wrong key would make the test fail for a reason unrelated to the menu. Instead I read the title before the first tap and expect exactly that text again after the switch back. By itself this could pass on a button whose title never changes, so I also assert that the first title differs from the "Sound OFF" one, and the assertion after the first tap stays as it is in meaning.

The third gap is agreement between the menus. They probably share one saved flag, but no test ties them together. I add a case that switches the sound off in the game menu, starts the game again on the map, enters a battle and expects the pause menu to show the off title. I restart rather than close the game menu, because starting on the map again is a path the game menu test already takes, whereas how that dialog closes back to the map would need checking first.

Entering a battle from the map is a sequence the Escape test already spells out: choose the encounter "battle_1_normal", switch to the dungeon, then run up to 1500 single frames until the pause button exists. The new case needs the same steps, so I move them into a helper, and the waiting loop into another that `StartBattle` uses too. The pause menu test needs that wait as well after its restart, since `dungeonCtx.started` alone does not promise that the button shows; the existing loop in `StartBattle` exists for precisely that. The bound and the frame step stay the same, so neither existing battle start behaves differently.

An alternative is to leave the two existing tests alone and write the whole round trip in separate ones. That would repeat the setup and the first switch-off just to reach the state these tests already end in. Continuing from there is shorter, and keeps off, restart, on, restart as one readable story. Only the agreement between the menus gets its own test, because it belongs to neither menu alone.

Persistence has to be checked in the on direction too. A save that happens only when the sound goes off would leave the flag true in memory after the second tap and false after the next start. So both round trips start the game once more at the end and expect true. In the pause menu test I check the player's own `isSoundEnabled` as well, mirroring the pair of assertions already made for the off state.

The pause menu stops time, so I leave it through `ResumeButton` before starting the game again, as the present test does before its own restart. The new case also resumes at its end, so that it does not finish with a battle standing still. I do not repeat the `Time.timeScale` assertions there, because stopping and resuming are already pinned down in the first part of the pause menu test.

Reading the button title now happens in several spots, each needing the same find and `GetComponent<DialogButton>()` chain, so a small helper returns it. It looks the button up afresh on every call. That matters because after a restart the menu is a new one, and a reference held from the earlier menu would say nothing about it.

What remains to confirm is that the pause menu fills in its title from the saved state on opening; it probably does, since the title follows the flag when tapped. If it does not, the new assertion fails for a good reason, and the menu is what needs mending, not the test. No existing assertion is dropped or weakened, and nothing outside the tests changes.

@@ -12,6 +12,12 @@
 		Tap(go.transform);
 	}
 
+	// the title the pause menu's sound button shows now
+	static string SoundTitle()
+	{
+		return GameObject.Find("SoundButton").GetComponent<DialogButton>().buttonTitle;
+	}
+
 	static void Escape()
 	{
 		EngineHost.KeyPress(KeyCode.Escape);
@@ -22,9 +28,22 @@
 	static App StartBattle()
 	{
 		App app = StartGame(a => a.dungeonCtx.started);
+		WaitForPauseButton();
+		return app;
+	}
+
+	static void WaitForPauseButton()
+	{
 		for (int i = 0; i < 1500 && GameObject.Find("PauseButton") == null; i++)
 			Frames(1);
-		return app;
+	}
+
+	// a battle outside the tutorial, entered from the map and run until its pause button shows
+	static void EnterBattleFromMap(App app)
+	{
+		app.mapCtx.SetChosenEncounterInfo(new BattleInfo("battle_1_normal"));
+		app.SwitchToDungeonFromMap();
+		WaitForPauseButton();
 	}
 
 	[Fact]
@@ -35,9 +54,12 @@
 		Assert.NotNull(Shown<PauseMenuDialog>());
 		Assert.Equal(0f, Time.timeScale);
 
+		string soundOff = Zenmetor.Localization.Strings.GetString("Sound OFF");
+		string soundOn = SoundTitle();
+		Assert.NotEqual(soundOff, soundOn);
 		Tap("SoundButton");
 		Assert.False(app.isSoundsEnabled);
-		Assert.Equal(Zenmetor.Localization.Strings.GetString("Sound OFF"), GameObject.Find("SoundButton").GetComponent<DialogButton>().buttonTitle);
+		Assert.Equal(soundOff, SoundTitle());
 		Tap("ResumeButton");
 		Assert.Null(Shown<PauseMenuDialog>());
 		Assert.Equal(1f, Time.timeScale);
@@ -45,6 +67,18 @@
 		app = StartGame(a => a.dungeonCtx.started);
 		Assert.False(app.isSoundsEnabled);
 		Assert.False(app.coreCtx.player.isSoundEnabled);
+
+		// the pause menu opens on the saved state, and the same switch brings the sound back, saved too
+		WaitForPauseButton();
+		Tap("PauseButton");
+		Assert.Equal(soundOff, SoundTitle());
+		Tap("SoundButton");
+		Assert.True(app.isSoundsEnabled);
+		Assert.Equal(soundOn, SoundTitle());
+		Tap("ResumeButton");
+		app = StartGame(a => a.dungeonCtx.started);
+		Assert.True(app.isSoundsEnabled);
+		Assert.True(app.coreCtx.player.isSoundEnabled);
 	}
 
 	[Fact]
@@ -57,10 +91,7 @@
 		// outside the tutorial: a returning player's battle entered from the map (the game never drops
 		// the tutorial in the middle of its battle, whose script still reads it)
 		app = ReturningPlayer();
-		app.mapCtx.SetChosenEncounterInfo(new BattleInfo("battle_1_normal"));
-		app.SwitchToDungeonFromMap();
-		for (int i = 0; i < 1500 && GameObject.Find("PauseButton") == null; i++)
-			Frames(1);
+		EnterBattleFromMap(app);
 		Escape();
 		Assert.NotNull(Shown<PauseMenuDialog>());
 		Assert.True(GameObject.Find("RetreatButton").GetComponent<ButtonProcessor>().buttonEnebled);
@@ -97,5 +128,29 @@
 
 		app = StartGame(a => a.mapCtx.started);
 		Assert.False(app.isSoundsEnabled);
+
+		// the menu opens on the saved state, and the same switch brings the sound back, saved too
+		Tap(app.uiCtx.topBar.GetComponent<TopBar>().backButton);
+		menu = Shown<GameMenuDialog>();
+		Assert.False(menu.soundButton.switchedON);
+		Tap(menu.soundButton.button);
+		Assert.True(menu.soundButton.switchedON);
+		Assert.True(app.isSoundsEnabled);
+		app = StartGame(a => a.mapCtx.started);
+		Assert.True(app.isSoundsEnabled);
+	}
+
+	[Fact]
+	public void SoundSwitchedOffOnTheMapShowsOffInThePauseMenuOfABattle()
+	{
+		App app = ReturningPlayer();
+		Tap(app.uiCtx.topBar.GetComponent<TopBar>().backButton);
+		Tap(Shown<GameMenuDialog>().soundButton.button);
+
+		app = StartGame(a => a.mapCtx.started);
+		EnterBattleFromMap(app);
+		Tap("PauseButton");
+		Assert.Equal(Zenmetor.Localization.Strings.GetString("Sound OFF"), SoundTitle());
+		Tap("ResumeButton");
 	}
 }
